A stocktake sheet can list the same item on several detail rows, and nothing in our own checks mentions it. With two counts for one item, it is unclear which one is right, and the operator has to find the rows by eye. We want validation to be able to refuse such a sheet on a new save, an update save and approval, with a message naming every repeated item and the rows it sits on. This must be optional and off by default, because some sites may count one item in several places on purpose. Sheets that pass today must keep passing.

The three paths that matter here are the new save, the update save and approval. On a new save, the item check runs and, if it passes, control goes straight to the base class check. The update save does the same after checking the whole detail list. Approval goes from the warehouse check directly to the base class. None of these steps compares one detail row with another, so a repeated item number is never raised by this class. The base validator might have a view on it, but that is generic sheet logic and probably does not; that still has to be checked.

For a stocktake the repetition matters more than on most sheets. A row is a count of what is on the shelf, so two rows for one item are either a typing slip or two partial counts meant to be added up. The validator cannot tell which. That is why I do not want to reject repeats outright: a site that counts by shelf and enters an item twice is using the sheet legitimately, and it must be able to go on doing so.

So the rule becomes a switch on the validator, a public boolean property called `RejectDuplicateItems`. An auto property starts as false, and the new check returns true at once in that case, so anyone who never touches it gets the same sequence of checks and messages as now. I prefer a property to an extra parameter, because the validation methods are overrides with fixed signatures. The cost is that code holding only the `IYPValidator` interface cannot set it, so whoever wants the rule has to set it where the `YPValidator` is built.

The check itself is one private method, `CheckDuplicateItems`, used by all three paths. It numbers the rows from 1 by their place in the list, groups them by `item_no`, and keeps the groups with more than one row. I use the list position and not a stored row identifier because on a new save the rows have not been stored yet, and because the position is probably what the operator sees on screen. If a screen sorts its rows differently from the list it passes in, the numbers would be off, and that is worth a look when the option is switched on.

Take a new sheet whose rows hold A, B, A, with all items valid. Under the present lines the item check passes and the sheet goes on to the base validation with no word about A. With the option on, the new lines stop it there with 商品【A】在第1,3行重复！ and return false. With the option off, the same sheet reaches the base validation exactly as before.

For rows A, B, A, B the message with the option on is 商品【A】在第1,3行重复！商品【B】在第2,4行重复！. I report every repeated item in one go and not just the first, since otherwise the operator would fix A, save again, and only then learn about B. The groups come out in the order in which each item first appears, so the text follows the sheet from top to bottom.

Where the check sits decides which message wins. On both save paths I put it after the item check and before the base call, so a sheet with an invalid item and a repeated one still reports the invalid item first. On approval it comes after the warehouse check and before the base call. With the option on, a repeat is therefore reported ahead of anything the base class would have said.

On the update save I pass the whole `details` list and not just the updated rows. A repeat usually arises when a newly added row matches one that was already there, and looking at the changed rows alone would miss that. This relies on `details` not still carrying rows the user has just removed. That is probably so, given that deleted rows travel in their own argument, but it should be confirmed.

Two inputs need care. Rows with an empty item number are left out of the grouping, because two blank rows are not the same item counted twice, and a message with nothing between the brackets would help nobody. A null list counts as having no repeats, because nothing in the approval override reads `details` today before handing it on, and the new check should not be the first thing to fail on it. Item numbers are compared exactly, with no trimming or case folding.

Tests should pin the default first: A, B, A must give the same result as today on all three paths when the property is left alone. With it set, they should pin the exact text for one and for two repeated items, a sheet of distinct items passing, two blank rows not being called a repeat, and an update where only the added row collides with an existing one. The numbered list of checks in the comment on the update method also gains a seventh entry, so that it stays complete.

@@ -40,6 +40,15 @@
         IBranchService _branchSrv = new BranchService();
         IPOSetting _poSetSrv = new POSetting();
         EvmetorRepository _rep = new EvmetorRepository();
+
+        /// <summary>
+        /// 是否禁止同一商品在盘点明细中重复出现，默认false(允许重复)
+        /// When true, a new save, an update save and an approval are all refused if any item
+        /// number is on more than one detail row. It is off by default because one item may be
+        /// counted in several places on purpose.
+        /// </summary>
+        public bool RejectDuplicateItems { get; set; }
+
         /// <summary>
         /// 子类实现的主单和明细单验证
         /// 0：验证主单合法性(不是null，以及其他);
@@ -73,6 +82,8 @@
             //验证商品是否存在
             bool isItemNoOk = CheckValidateItemNo(master, details, ref err);
             if (!isItemNoOk) { return false; }
+            //验证商品是否重复(仅在启用时)
+            if (!CheckDuplicateItems(details, ref err)) { return false; }
             //进销存的master合法性验证
             bool s1 = base.ValidateBeforeNewSave(master, details, ref err, focus);
             return s1;
@@ -116,6 +127,39 @@
             return true;
         }
       
+
+        /// <summary>
+        /// 检测同一商品是否在明细中重复出现
+        /// Always passes while RejectDuplicateItems is false.
+        /// </summary>
+        /// <param name="details">明细</param>
+        /// <param name="err">错误信息</param>
+        /// <returns>没有重复或未启用检查时返回true</returns>
+        private bool CheckDuplicateItems(IList<t_im_checkrecord_detail> details, ref string err)
+        {
+            if (!RejectDuplicateItems || details == null) { return true; }
+
+            // Rows are numbered from 1 by their place in the list, since rows of a new sheet have
+            // no stored ids yet. Rows without an item number are not treated as repeats.
+            var repeatedItems = details
+                .Select((d, index) => new { ItemNo = d.item_no, RowNo = index + 1 })
+                .Where(r => !string.IsNullOrEmpty(r.ItemNo))
+                .GroupBy(r => r.ItemNo)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (repeatedItems.Count == 0) { return true; }
+
+            // Every repeated item is reported at once; for example, details A,B,A give the text
+            // "商品【A】在第1,3行重复！".
+            StringBuilder stb = new StringBuilder();
+            foreach (var item in repeatedItems)
+            {
+                string rowNoStr = string.Join(",", item.Select(r => r.RowNo.ToString()).ToArray());
+                stb.Append(string.Format("商品【{0}】在第{1}行重复！", item.Key, rowNoStr));
+            }
+            err = stb.ToString();
+            return false;
+        }
 
         /// <summary>
         /// 获取商品相关信息
@@ -175,6 +219,7 @@
         /// 4 判断单据是否被审核
         /// 5 判断单据明细是否已经被删除
         /// 6 商品是否能发生业务
+        /// 7 商品是否重复(仅在RejectDuplicateItems为true时)
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
@@ -225,6 +270,9 @@
                 // 判断在进销存里面，商品是能发生业务
                 if (!CheckValidateItemNo(master, details, ref err)) return false;
             }
+            // The whole list is compared, not just the updated rows, so an added row that repeats
+            // an existing one is found too.
+            if (!CheckDuplicateItems(details, ref err)) return false;
             //进销存的修改验证
             if (!base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, null))
                 return false;
@@ -248,6 +296,9 @@
             // Approval repeats the warehouse check so a warehouse closed after saving still blocks
             // approval.
             if (!ValidateMaster(master, ref err)) return false;
+            // A sheet may have been saved while repeats were still allowed, so approval looks for
+            // them again.
+            if (!CheckDuplicateItems(details, ref err)) return false;
             bool res = base.ValidateBeforeApprove(master, details, ref err, focus);
             return res;
         }
